When a router search finishes, the code that started it gets only the native return code. If another part of the program calls Break while the search runs, nothing on the device object records it, so the caller cannot tell a search that was asked to stop early from one that ran its course. Please let callers of the 64-bit device ask whether a break was requested during the latest search. A break with no search running must not count, and each new search starts afresh. Return codes and the native calls stay as they are.

FindRouterEx and FindRouterExEx both do the same thing today: they hand their arguments and m_iIndexInstanceList to the native function and return whatever int comes back. Break does the same with the handle alone. The three calls share nothing but that handle, so the object itself keeps no memory of a break having been asked for while a search was under way.

That matters because the searches take a duration and there is a separate Break, which suggests that a search blocks its thread for up to that time and that Break comes from another one, probably a user interface. The thread that waited then has to decide what an empty or short result means: no router, or a user who pressed cancel. The native code may return something distinct after a break, but nothing in these lines says so, and I do not want to build on a guess about its codes. What the wrapper can know for certain is whether Break was called between the start and the return of a search call.

So I want the wrapper to record exactly that. A counter, m_iRunningSearches, goes up before the native search and down after it; a flag, m_bBreakRequested, is set by Break only when the counter is above zero; and a read-only property, BreakRequested, exposes the flag. The name says requested on purpose. The flag does not claim that the native side honoured the break, only that somebody asked while a search call was in progress. Break still returns its own native code for anyone who wants to know how the request went.

The order inside Break is important. If I set the flag after the native call, the search could return on its own thread and its caller could read the property before Break got round to writing it, which would give the wrong answer in precisely the case this is for. Setting the flag first closes that gap. The price is that a break whose native call reports an error still counts as requested. I considered clearing the flag again on a code other than success, but that brings the same race back in another shape, and the property's meaning stays simpler without it.

The fields are touched from at least two threads, so they need a lock. It must never be held across a native call: if a search held it for its whole duration, Break would wait for the very search it is meant to stop. The helpers therefore take the lock only for the few statements that read or write the fields. The decrement goes into a finally block, because an exception out of the native call would otherwise leave the counter at one for good, and every later Break would then count as hitting a running search.

Overlapping searches on one handle are probably not intended, yet nothing in these methods prevents them. A plain running flag would go wrong there, since the first search to return would mark the device idle while the second was still going. With a counter, the flag is cleared only when a search starts and no other is running. As Break works on the handle and not on one particular search, letting a request count for all overlapping searches is the sensible reading.

Take a FindRouterEx call with a duration of 5000 and a Break from a second thread halfway through. Today the caller gets the native int and nothing else to go on. With the new lines it gets the same int, and BreakRequested reads true, because the counter was 1 when Break ran. If Break is instead called after the search has returned, the counter is 0, the native Break is still made, and BreakRequested stays false. A following FindRouterExEx that nobody interrupts sets the flag back to false as it begins, so an old cancel does not leak into a new search.

One small window remains. A Break that lands after the counter goes up but before the native search has really begun is recorded, though the native side may not act on it. That possibility exists today as well, and the caller still learns that a stop was wanted. The approach also rests on the native search calls blocking until they are done; if they returned at once, a later Break would not be recorded, so this has to be checked against the native code. The property lives on TOTR64Device64 and not on ITOTR64Device, so code that holds only the interface needs the concrete type to read it. Extending the interface would oblige any other implementer to follow, which goes beyond this need.

Tests should pin down that BreakRequested is false on a new object, true after a Break during either kind of search, false after a Break with nothing running, and false again once a new search starts. They should also check that an exception from the native search leaves the counter balanced, and that the ints returned by the three methods are still the native ones. The header comment describes the class as pure forwarding, so it should mention this one piece of state too.

@@ -4,6 +4,8 @@
  * by reference, so it is the only call here that can change it. FindRouterEx, FindRouterExEx,
  * GetSSDPData, GetServiceList, Cleanup and Break pass its current value. Native return codes come
  * back unchanged, and the ERROR_ methods return the SSDPx64Api Constants values for comparison.
+ * Besides forwarding, the class notes whether Break was called while a search was running, see
+ * BreakRequested.
  */
 using System;
 using Welvetro.RtrAgent.SSDPx64Api;
@@ -16,6 +18,21 @@
 		/// Starts as IntPtr.Zero; within this class only Init can change it.
 		/// </summary>
 		public IntPtr m_iIndexInstanceList =  new IntPtr();
+
+		/// <summary>
+		/// Guards the two search fields below; never held across a native call.
+		/// </summary>
+		private readonly object m_searchLock = new object();
+
+		/// <summary>
+		/// Number of FindRouterEx and FindRouterExEx calls that have not returned yet.
+		/// </summary>
+		private int m_iRunningSearches = 0;
+
+		/// <summary>
+		/// Set by Break while a search is running, cleared when the next search starts.
+		/// </summary>
+		private bool m_bBreakRequested = false;
 
 		#region implementing ITOTR64Device
 
@@ -44,14 +61,30 @@
 		public virtual int FindRouterEx (string gatewayIP,  int duration) 
 		{
 			int ret;
-			ret = global::Module.TOTR64Device_FindRouterEx(gatewayIP,duration,  m_iIndexInstanceList) ; 
+			SearchStarted();
+			try
+			{
+				ret = global::Module.TOTR64Device_FindRouterEx(gatewayIP,duration,  m_iIndexInstanceList) ; 
+			}
+			finally
+			{
+				SearchEnded();
+			}
 			return ret;
 		}	
 
 		public virtual int FindRouterExEx (string gatewayIP, string adapterIP, int duration) 
 		{
 			int ret;
-			ret = global::Module.TOTR64Device_FindRouterExEx(gatewayIP,adapterIP,duration, m_iIndexInstanceList) ; 
+			SearchStarted();
+			try
+			{
+				ret = global::Module.TOTR64Device_FindRouterExEx(gatewayIP,adapterIP,duration, m_iIndexInstanceList) ; 
+			}
+			finally
+			{
+				SearchEnded();
+			}
 			return ret;
 		}
 
@@ -78,6 +111,12 @@
 		
 		public virtual int Break() 
 		{
+			// noted before the native call, so the search cannot return ahead of the flag
+			lock (m_searchLock)
+			{
+				if (m_iRunningSearches > 0)
+					m_bBreakRequested = true;
+			}
 			int	ret = global::Module.TOTR64Device_Break(m_iIndexInstanceList);
 			return ret;
 		}
@@ -85,5 +124,42 @@
 
 		#endregion
 
+		#region search state
+
+		/// <summary>
+		/// True if Break was called while the latest search was running, whatever code it returned.
+		/// </summary>
+		public virtual bool BreakRequested
+		{
+			get
+			{
+				lock (m_searchLock)
+				{
+					return m_bBreakRequested;
+				}
+			}
+		}
+
+		private void SearchStarted()
+		{
+			lock (m_searchLock)
+			{
+				// a break applies to the handle, so overlapping searches share it
+				if (m_iRunningSearches == 0)
+					m_bBreakRequested = false;
+				m_iRunningSearches++;
+			}
+		}
+
+		private void SearchEnded()
+		{
+			lock (m_searchLock)
+			{
+				m_iRunningSearches--;
+			}
+		}
+
+		#endregion
+
 	}
 }
